The server list tests only partly pin down what a lobby row shows. The image check uses a 2 by 2 picture and reads only its height, so a row that swapped width and height would still pass. The player count is checked only for a lobby that holds just its host. Nothing shows that players who join are counted, or that a lobby filled by a join drops out of the next list. I want cases for a non-square image, for the count after a join, and for a lobby that a join fills.

The refresh test hosts Frank's lobby with a 2 by 2 image and then checks four things: the row reads "1/4", the sprite texture's height is 2, the image is turned by -180 degrees, and the row is active. With a square image, width and height are both 2. A row that built its texture as height by width instead of width by height would give exactly the same result. Only the height is read, so even a fixed width would not be caught as long as the height came out as 2.

The count is similar. Every count assertion in the file is for a lobby whose only member is its host: Frank's "1/4", and Grace's lobby of one, which is full from the start. The Judy test does join a lobby and asserts that MemberCount becomes 2. It never refreshes afterwards, though, so nothing shows that the list reads the live member count instead of assuming one member per lobby. The filter that leaves full lobbies out is also tested only on a lobby that is full at birth. It is never tested on one that fills up later.

The first new case is for the image. I host Peggy's lobby with a Steamworks.Data.Image of Width 4, Height 2 and a 32-byte Data array. The existing comment already explains the byte count, four bytes per pixel, and 4 × 2 × 4 = 32 follows from it. After a refresh I take Peggy's row, read the sprite texture, and assert that width is 4 and height is 2. If a row swapped the sides, today's 2 by 2 case would still pass, but this one would report width 2 and fail. I leave Frank's test as it is, because it also guards the rotation and the active state.

I build the image inline with literals, the way the refresh test already does. A helper that takes the sides as parameters and computes the array length is tempting. But the Width and Height fields would need a parameter type that fits them, and the literal form already compiles as written. Inline literals keep the new case as safe as the existing one.

For the count after a join, the Judy test is the natural place. After the button join it already asserts two members and the main page. I add a Refresh, which runs Join Game and clicks refresh, and then assert that Judy's row reads "2/4". The test is in the right state for this: the player has just joined Judy's lobby, and nothing has joined any other lobby since. Under the current lines that fact is never observed through the list.

For the lobby that a join fills, I add a test with Olivia's lobby, hosted for two players. The first refresh should list it as "1/2", since the host is the one member and there is room for one more. Then the player joins through ServerList.Join_Lobby_Btn with the lobby id as a string. That is the same entry point the Mallory test calls directly. I assert MemberCount is 2 so that a failing join shows up as itself and not as a confusing refresh result. A second refresh must then give no row for Olivia, because two of two allowed means full. This makes the full-lobby filter depend on the live count and not only on the maximum.

That join sets SteamManager's joinLobby to true, as the Judy test asserts. The header promises that each test puts back any Steam state it changes, and the Judy test already depends on setting joinLobby to false itself before its check. So I put the join in a small private Join helper next to Refresh and Row. It calls Join_Lobby_Btn and then clears joinLobby with Traverse, the same way the Judy test does. The run stays at the main menu level, so the join changes no level. That means there is no RunManager state to restore here, unlike the Mallory test.

Some edge cases matter for the order of steps. Joining Olivia probably makes the player leave whatever lobby it was in before, so earlier lobbies such as Judy's could drop back to one member. That is why the "2/4" check sits right after Judy's own join and not in a separate test that might run later. Olivia's test reads only Olivia's row, found by a unique owner name as the other tests do, so lobbies left over from other tests do not disturb it. The first "1/2" check also guards against a mistake in the test itself: if Olivia's lobby were missing from the first list for an unrelated reason, the later null check would prove nothing.

Here are the values in the examples. Under the present lines, a 2 by 2 image gives a texture height of 2, and nothing distinguishes width from height. With the new case, a 4 by 2 image must give width 4 and height 2. For Judy, the present test stops at MemberCount 2; with the new lines, her row in the next list must read "2/4". For Olivia, the first list shows "1/2", and after one join the list has no row for her.

Finally, the header comment lists what the file checks. I extend "the refresh that lists lobbies" to say that it covers their image sizes and member counts, and I rewrap the rest of that paragraph without changing what it says about persistence and cleanup. No existing assertion is loosened or removed, and the Refresh and Row helpers keep their behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks the REPO_ServerList plugin through the host's menu: loading its embedded bundle, Join
- * Game turning the save page into a server list, the refresh that lists lobbies, the row and
- * friend buttons, and the lobby lock patches. The plugin, the menu and the hosted lobbies persist
- * across tests. Each test therefore finds its rows in the newest list by a unique owner name, and
- * puts back any run or Steam state it changes.
+ * Game turning the save page into a server list, the refresh that lists lobbies with their image
+ * sizes and member counts, the row and friend buttons, and the lobby lock patches. The plugin,
+ * the menu and the hosted lobbies persist across tests. Each test therefore finds its rows in the
+ * newest list by a unique owner name, and puts back any run or Steam state it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +97,18 @@
     }
 
     [Fact]
+    public void ARowImageKeepsTheWidthAndHeightOfTheLobbyImage()
+    {
+        // A 4 by 2 image needs 4 × 2 × 4 = 32 bytes. Unlike a square one, it shows whether width
+        // and height end up swapped.
+        Program.Host("Peggy", 4, Build, new Steamworks.Data.Image { Width = 4, Height = 2, Data = new byte[32] });
+        Refresh();
+        Texture2D texture = Row("Peggy").Find("LobbyImg").GetComponent<UnityEngine.UI.Image>().sprite.texture;
+        Assert.Equal(4, texture.width);
+        Assert.Equal(2, texture.height);
+    }
+
+    [Fact]
     public void FullAndOtherBuildLobbiesAreLeftOutAndASecondRefreshReplacesTheRows()
     {
         // Grace's lobby allows one player, the host, so it is full; Heidi's has another build;
@@ -113,6 +125,20 @@
         Assert.Null(Row("Ivan").Find("LobbyImg").GetComponent<UnityEngine.UI.Image>().sprite);
         // The second refresh detaches every row of the first list.
         Assert.All(first, row => Assert.Null(row.parent));
+    }
+
+    [Fact]
+    public void ALobbyThatAJoinFillsIsLeftOutOfTheNextRefresh()
+    {
+        Lobby lobby = Program.Host("Olivia", 2, Build, null);
+        Refresh();
+        // With only the host in it, the lobby has room for one more player.
+        Assert.Equal("1/2", Program.Text(Row("Olivia"), "LobbyPlayerCount"));
+        Join(lobby);
+        // The join makes two members of the two allowed, so the next list leaves the lobby out.
+        Assert.Equal(2, lobby.MemberCount);
+        Refresh();
+        Assert.Null(Row("Olivia"));
     }
 
     [Fact]
@@ -137,6 +163,9 @@
         Assert.Null(Menu.Find("SaveMenu"));
         Assert.True(Traverse.Create(SteamManager.instance).Field<bool>("joinLobby").Value);
         Assert.DoesNotContain("change level", log);
+        // The next list counts the joined player along with the host.
+        Refresh();
+        Assert.Equal("2/4", Program.Text(Row("Judy"), "LobbyPlayerCount"));
     }
 
     [Fact]
@@ -202,4 +231,14 @@
     {
         return Program.Rows().SingleOrDefault(row => Program.Text(row, "LobbyName") == "Lobby of " + owner);
     }
+
+    /// <summary>
+    /// Joins the lobby through the plugin's join from the main menu, then clears joinLobby so
+    /// later joins start from the same state.
+    /// </summary>
+    private static void Join(Lobby lobby)
+    {
+        ServerList.Join_Lobby_Btn(lobby.Id.ToString());
+        Traverse.Create(SteamManager.instance).Field("joinLobby").SetValue(false);
+    }
 }
